Received data from the Smart Center can only be turned into text one whole read at a time, and Parse expects exactly one line. A read that carries two messages gives one message whose data swallows the second. A read that stops mid-line gives a fragment. A read that stops inside a multi-byte UTF-8 character sends the whole read through the Latin-1 fallback, which garbles the names. The protocol layer should gather received bytes into complete lines, decode each line on its own, and keep any unfinished tail for the next read.

Outgoing framing is handled: Frame appends "\r\n" to every command. Nothing does the opposite for incoming bytes. Decode turns a byte range into a string, and Parse takes a single line, anchored with a regex at "#ID=". The controller probably reads a chunk from the socket and hands the whole thing to Decode. It trims '\r', ' ' and '\0' from both ends and parses the result as one line. Nothing in between splits the chunk at line endings.

That causes two separate problems. The first is about lines. Say one read holds "#ID=5,ISTA,STATUS=ON\r\n#ID=6,ISTA,STATUS=OFF\r\n". Parse sees one line, with id 5 and key ISTA. Its Data starts at the key and runs to the end, so it includes the whole second message. STATUS is one of the fields whose value takes everything after the '=', so Field("STATUS") returns "ON\r\n#ID=6,ISTA,STATUS=OFF\r\n". Message 6 is lost. A read that stops halfway through a line is just as bad: the front half parses to whatever the regex can make of it, and the back half starts with no '#' and becomes null.

The second problem is about encoding, and it makes the first one worse. Decode tries strict UTF-8 on the whole range. If any byte is invalid, it decodes the entire range again as Latin-1. A name like "Sala de Estar – Iluminação" carries two-byte sequences. If a read ends after the C3 of "ç", the strict decode fails. Every accented character in that read then comes out as two Latin-1 characters, and the next read starts with a stray A7 that Latin-1 shows as "§". The same happens when one legacy Latin-1 name shares a read with UTF-8 names: one bad line turns all of them into Latin-1.

Both problems go away if the splitting happens on bytes, before any decoding. I want a small reader object that collects bytes and cuts at '\n'. It decodes each complete line on its own through Decode and keeps the unfinished tail for the next read. A split multi-byte character then stays in the pending bytes until its line is complete. The fallback also becomes a per-line decision, so one legacy name no longer affects its neighbours. That is the job the Decode comment already describes: keeping a legacy name readable.

The reader has to hold state between reads, so it cannot be another static helper on HmProtocol. The file's shared state is read-only on purpose. I am adding a sealed class next to HmProtocol, with its pending bytes per instance, and I am updating the header comment to say so. I also considered splitting the decoded string at "\r\n" inside a static helper. That keeps everything static, but it decodes before splitting, so the encoding problem stays. It also still needs somewhere to keep a partial line.

Inside each line, the reader trims '\r', ' ' and '\0' from both ends, which is the same trim the controller applies today. It skips lines that end up empty. Nulls the device sends after a CRLF therefore become a leading pad on the next line and are trimmed off. A bare "\r\n" produces nothing. Lines come out in the order their '\n' arrives. A lone '\r' is not treated as a line end, because Frame shows the convention is CRLF, and the '\r' in front of each '\n' is dropped by the trim.

There are two edge cases. First, a device that never sends a line ending would make the pending buffer grow forever. So once MaxLineLength (4096) bytes are pending without a '\n', they are released as a line. A multi-byte character cut at that point falls back to Latin-1, which I accept for a line that long. Second, text that really ends without a terminator, such as the last bytes before a disconnect, can be collected with Flush. Flush returns that text trimmed, or null if nothing usable is held, and empties the reader. Clear drops the pending bytes without decoding them, for use on reconnect, and Pending reports how many bytes are held.

No existing member changes behaviour. Decode, Parse, Field and the rest keep their results. I am only updating the comments on Decode and Frame so they point to per-line decoding and the shared line convention. Switching the controller over to the reader is a separate step. Its current Decode-and-trim call still compiles and behaves as it does today.

The tests should pin down a few cases. Two messages in one push should come back as two lines. A message pushed as "#ID=5,IS" and then "TA,STATUS=ON\r\n" should produce nothing for the first push and the full line for the second. A name whose two-byte character is split across pushes should decode to the correct character, not to Latin-1. A UTF-8 line and a Latin-1 line in the same push should each decode correctly. Nulls around a line should disappear. Pushing 4096 bytes with no '\n' should release exactly one line and leave Pending at 0. Flush after "#ACK" with no ending should return "#ACK", and a second Flush should return null.

@@ -1,13 +1,15 @@
 /*
  * Frames, decodes and parses the Smart Center's line protocol. Outgoing commands are built as
  * "#ID=n,..." strings by Command, StatusRequest and TypeRequest, and Frame appends the CRLF line
- * ending. Incoming bytes become text through Decode, each line becomes an HmMessage through Parse,
- * and values are read from its data through Field, which ParseVersion builds on. The remaining
- * helpers map device type codes to kinds and labels, round levels to the steps the modules accept,
- * and read numbers and on/off states from status text. The only shared state is the read-only
- * regex and the two encodings.
+ * ending. Incoming bytes are cut into lines by HmLineReader, which holds a partial line until its
+ * ending arrives and turns each complete one into text through Decode; each line becomes an
+ * HmMessage through Parse, and values are read from its data through Field, which ParseVersion
+ * builds on. The remaining helpers map device type codes to kinds and labels, round levels to the
+ * steps the modules accept, and read numbers and on/off states from status text. The only shared
+ * state is the read-only regex and the two encodings; each HmLineReader keeps its own pending bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -97,11 +99,17 @@
         /// </summary>
         public static string TypeRequest(int id) => "#ID=" + id.ToString(CultureInfo.InvariantCulture) + ",TYPE=?";
 
+        /// <summary>
+        /// Lines end in CRLF both ways; received text is split at '\n' by HmLineReader, which drops
+        /// the '\r' before it.
+        /// </summary>
         public static string Frame(string command) => command + "\r\n";
 
         /// <summary>
         /// Decodes strict UTF-8; the Latin-1 fallback keeps a legacy Latin-1 name readable,
-        /// character for character, instead of dropping it.
+        /// character for character, instead of dropping it. The fallback covers the whole range,
+        /// so received data is best decoded one complete line at a time, as HmLineReader does, so
+        /// that neither a split character nor one legacy line turns its neighbours into Latin-1.
         /// </summary>
         public static string Decode(byte[] data, int offset, int count)
         {
@@ -319,4 +327,71 @@
         /// </summary>
         public static string Number(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Collects the bytes received from the Smart Center and hands back complete lines. A read may
+    /// stop in the middle of a line, or in the middle of a multi-byte character, so bytes are held
+    /// until their '\n' arrives and only then decoded, one line at a time.
+    /// </summary>
+    public sealed class HmLineReader
+    {
+        /// <summary>
+        /// Longest run of bytes held while waiting for a line ending; at this length the pending
+        /// bytes are released as a line of their own.
+        /// </summary>
+        public const int MaxLineLength = 4096;
+
+        private readonly List<byte> _pending = new List<byte>();
+
+        /// <summary>Bytes received since the last complete line.</summary>
+        public int Pending => _pending.Count;
+
+        /// <summary>
+        /// Adds received bytes and returns the lines they complete, in order. Each line is decoded
+        /// on its own through HmProtocol.Decode, has '\r', spaces and '\0' trimmed from both ends,
+        /// and is left out when nothing remains.
+        /// </summary>
+        public IList<string> Push(byte[] data, int offset, int count)
+        {
+            var lines = new List<string>();
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte b = data[i];
+                if (b == (byte)'\n')
+                {
+                    Emit(lines);
+                    continue;
+                }
+                _pending.Add(b);
+                if (_pending.Count >= MaxLineLength)
+                    Emit(lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text held without a line ending, trimmed as Push trims it, or null when
+        /// nothing usable is held; the reader is empty afterwards.
+        /// </summary>
+        public string Flush()
+        {
+            var lines = new List<string>(1);
+            Emit(lines);
+            return lines.Count > 0 ? lines[0] : null;
+        }
+
+        /// <summary>Drops the pending bytes without decoding them, for instance on reconnect.</summary>
+        public void Clear() => _pending.Clear();
+
+        private void Emit(List<string> lines)
+        {
+            if (_pending.Count == 0)
+                return;
+            byte[] bytes = _pending.ToArray();
+            _pending.Clear();
+            string line = HmProtocol.Decode(bytes, 0, bytes.Length).Trim('\r', ' ', '\0');
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+    }
 }
